The report viewer mishandles several test results for the same device, for example two files picked together in the load dialog. The tree keeps one node per device name and the later result replaces the earlier one. The node's result icon comes from the later run, but selecting it shows the rows of the earliest run, so icon and rows disagree, and the other runs cannot be seen at all. Every loaded run should stay reachable under its device, each showing its own rows and result. The device entry itself should show the latest run and say so.

Today the viewer keeps the testers it was given in the Testers array and builds one tree node per tester through Add. Each node's Name and Text are the device description name, and its image index is the tester's AllPassed value cast to int. When a second tester arrives with a name that is already in the tree, Add removes the existing node by key and appends the new one. The tree therefore shows the later tester's result image at the end of the list.

The rows work differently. createReportViewItems does not get the tester from the node. It searches Testers with First, matching the description name against the node's Name. First returns the earliest match, so for a repeated name the rows always come from the first tester in the array. The icon comes from the last one. That is a real inconsistency: the tree says one thing and the panel shows another. Any run between the first and the last is not shown anywhere.

This happens easily. LoadFiles allows multiselect and passes every file that loads into one ShowReports call. Picking two test files of the same device, for instance to compare a retest with the first attempt, is a normal thing to do. Take two files for a device named PSU-A, the first with AllPassed giving image index 1 and the second giving 0. With the present lines the tree holds a single PSU-A node with image 0. Selecting it shows the description and the test rows of the first file. The second file's rows never appear, although the node shows the second file's result image.

The root cause is that a node only holds a name, and the name is not unique. I want each node to carry the tester it stands for in its Tag. Selection then reads the tester straight from the node and never looks it up by name again. createReportViewItems becomes a cast of treeNode.Tag, and the duplicate-name ambiguity goes away for every node.

That alone would fix the mismatch, but the runs still need a place in the tree. One option the code suggests is to stop replacing and just add a second top-level node with the same text. Node keys would then collide, and ContainsKey would no longer mean anything. The user would also see two identical entries with nothing to tell them apart. Grouping reads better: one top-level node per device name, as today, and child nodes "Run 1", "Run 2" and so on once a device has more than one run. A device tested once keeps a single node with no children, so the common case from the automatic setup-and-test path, which passes exactly one tester, looks just as it does now.

The device node itself should go on showing the latest run. That matches what replacement does today for the icon, and it keeps a click on the device meaningful. The difference is that the rows now agree with the icon, and the earlier runs sit one level below. When the second run arrives, the device node has no children yet. Its own Tag still holds the first tester, so I turn that into "Run 1" before adding "Run 2". Later runs are numbered from the child count plus one. The device node's image, selected image and Tag then move to the newest tester, and the node is expanded so the runs are visible without an extra click.

To keep the image handling in one place, a small helper sets ImageIndex, SelectedImageIndex and Tag from a tester. Both the device node and the run nodes go through it. The existing comment about AllPassed being the index for both states moves with it and stays true. createTreeNode keeps its name and still builds the top-level node keyed by description name, so nothing that relies on keys changes. Run nodes get their run number as Name. They live in their own parent's collection, so those keys cannot clash with device names.

When a device has several runs, the panel should say which run is on screen, or the user cannot tell the device view from a run view. I put a Label at the top of the flow panel. On a run node it reads "Run 2 of 2". On a device node with children it reads "Latest of 2 runs; select a run to see its own reports." The FlowLayoutPanel flows left to right by default, so I set a flow break on the label to keep the report rows from starting beside it. The header is built in createReportsFlowLayoutPanel, which owns the panel. createReportViewItems keeps producing only the description and test rows, in the same order as before. A device with a single run gets no header, so its panel looks exactly as it does today.

Tooltips help distinguish runs without opening them. I turn on ShowNodeToolTips in the constructor, next to where the image list is assigned. Each run node then shows its result, and the device node says how many runs it has and that it shows the latest. The result text comes from AllPassed.ToString(), which works whatever type AllPassed is, since the code already casts it to int.

One behaviour changes beyond the fix itself. Today a repeated name moves the device node to the end of the tree, because the old node is removed and the new one appended. With grouping the device node stays where its first run put it. I think that is better, because the tree order then follows the order in which devices first appear. It is still visible to the user, so the task mentions it. The Testers field stays and is still set from the constructor argument. Nothing reads it for lookup any more, and I update its comment to say so instead of removing it.

Edge cases are few. ShowReports with an empty array still opens an empty viewer, because Add is never called. AfterSelect is unchanged and still rebuilds the panel on every selection, so clicking between "Run 1", "Run 2" and the device node always shows the matching rows. With three runs, the third Add finds two children, numbers the new one 3, and the header on the device node reads "Latest of 3 runs". The tooltip is refreshed on every added run, so it never shows a stale count. Selection before the form is shown is not a concern: Add only runs before Show, and the tree has no selected node at that point.

Back to the PSU-A example. After the change the tree has one PSU-A node with image 0, expanded, with "Run 1" (image 1) and "Run 2" (image 0) under it. Selecting PSU-A shows "Latest of 2 runs; select a run to see its own reports." and then the second file's rows. Selecting "Run 1" shows "Run 1 of 2" and the first file's rows. A single file for a device named PSU-B gives one node with no children, and its panel starts directly with the description row, as before.

A test should pin down four things. Two testers with the same name give one top-level node with two children. Selecting each child shows the rows of its own tester, not the first one found by name. The device node's image and rows both come from the last tester. A single tester still gives a childless node whose panel has no header. It is also worth checking that a device's position in the tree does not move when a later run of it arrives after other devices.

@@ -1,8 +1,11 @@
 /*
  * Shows a tree of tested devices and, for the selected device, a scrolling list of report rows.
- * ShowReports builds a viewer, adds one node per tester and shows it without blocking. LoadFiles
- * lets the user pick test files and passes every one that loads to ShowReports. Nodes are keyed by
- * the device description name, and a selection finds its tester again by that name.
+ * ShowReports builds a viewer, adds every tester and shows it without blocking. LoadFiles
+ * lets the user pick test files and passes every one that loads to ShowReports. Devices are keyed
+ * by the description name: a device tested once has a single node, a device tested several times
+ * gets one child node per run under its device node, and the device node shows the latest run.
+ * Every node carries the tester whose reports it shows, so a selection never looks a tester up by
+ * name.
  */
 using AuxiliaryLibrary;
 using System;
@@ -18,6 +21,7 @@
 {
 	public class ReportViewer : Form
 	{
+		// The testers as passed in; the tree nodes carry their own tester for display.
 		private Tester[] Testers;
 		private SplitContainer splitContainer1;
 		private TreeView deviceTreeView;
@@ -29,6 +33,8 @@
 			// The tree shares its image list with ReportViewItem, so result values index the same
 			// images.
 			deviceTreeView.ImageList = StaticResources.ResultImageList;
+			// Run and device nodes describe their result and run count in a tooltip.
+			deviceTreeView.ShowNodeToolTips = true;
 			this.Testers = testers;
 		}
 
@@ -68,20 +74,46 @@
 
 		private void Add(Tester tester)
 		{
-			TreeNode node = createTreeNode(tester);
-			// A second tester with the same description name replaces the earlier node, so the
-			// tree holds one node per name.
-			if (deviceTreeView.Nodes.ContainsKey(node.Name))
-				deviceTreeView.Nodes.RemoveByKey(node.Name);
-			deviceTreeView.Nodes.Add(node);
+			String name = tester.Description.Name;
+			if (!deviceTreeView.Nodes.ContainsKey(name))
+			{
+				// The first run of a device is shown on the device node itself.
+				deviceTreeView.Nodes.Add(createTreeNode(tester));
+				return;
+			}
+			// A further tester with the same description name is another run of that device. Each
+			// run keeps its own node under the device node, and the device node shows the latest
+			// run. The device node keeps its place in the tree.
+			TreeNode deviceNode = deviceTreeView.Nodes[name];
+			if (deviceNode.Nodes.Count == 0)
+				deviceNode.Nodes.Add(createRunNode((Tester)deviceNode.Tag, 1));
+			deviceNode.Nodes.Add(createRunNode(tester, deviceNode.Nodes.Count + 1));
+			setNodeTester(deviceNode, tester);
+			deviceNode.ToolTipText = String.Format("{0} runs, showing the latest", deviceNode.Nodes.Count);
+			deviceNode.Expand();
 		}
 		TreeNode createTreeNode(Tester tester)
+		{
+			TreeNode node = new TreeNode(tester.Description.Name);
+			node.Name = tester.Description.Name;
+			setNodeTester(node, tester);
+			return node;
+		}
+		TreeNode createRunNode(Tester tester, int runNumber)
+		{
+			TreeNode node = new TreeNode(String.Format("Run {0}", runNumber));
+			node.Name = runNumber.ToString();
+			node.ToolTipText = "Result: " + tester.AllPassed.ToString();
+			setNodeTester(node, tester);
+			return node;
+		}
+		void setNodeTester(TreeNode node, Tester tester)
 		{
 			// The AllPassed value is the image index for both the normal and the selected state.
 			int imageKey = (int)tester.AllPassed;
-			TreeNode node = new TreeNode(tester.Description.Name, imageKey, imageKey);
-			node.Name = tester.Description.Name;
-			return node;
+			node.ImageIndex = imageKey;
+			node.SelectedImageIndex = imageKey;
+			node.Tag = tester;
 		}
 
 		FlowLayoutPanel createReportsFlowLayoutPanel(TreeNode treeNode)
@@ -89,14 +121,33 @@
 			FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
 			flowLayoutPanel.Dock = DockStyle.Fill;
 			flowLayoutPanel.AutoScroll = true;
+			// A device with several runs, and each of its runs, first says which run is shown.
+			// The header stands on its own line above the report rows.
+			if (treeNode.Parent != null || treeNode.Nodes.Count > 0)
+			{
+				Label header = createRunHeader(treeNode);
+				flowLayoutPanel.Controls.Add(header);
+				flowLayoutPanel.SetFlowBreak(header, true);
+			}
 			flowLayoutPanel.Controls.AddRange(createReportViewItems(treeNode));
 			return flowLayoutPanel;
 		}
+		Label createRunHeader(TreeNode treeNode)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			if (treeNode.Parent != null)
+				label.Text = String.Format("{0} of {1}", treeNode.Text, treeNode.Parent.Nodes.Count);
+			else
+				label.Text = String.Format("Latest of {0} runs; select a run to see its own reports.", treeNode.Nodes.Count);
+			return label;
+		}
 		Control[] createReportViewItems(TreeNode treeNode)
 		{
 			List<Control> items = new List<Control>();
-			// With duplicate names, First returns the earliest tester in the array.
-			Tester tester = Testers.First(x => x.Description.Name == treeNode.Name);
+			// Every node carries its own tester, so runs that share a description name each show
+			// their own rows.
+			Tester tester = (Tester)treeNode.Tag;
 			// The device description comes first, followed by one row for each test from
 			// GetTesters.
 			items.Add(new ReportViewItem(tester.Description));
